The shared Edit step in the parameter tests always edits the first node in the whole tree with the given name. Once a repeated element has several occurrences, a test cannot edit a field inside a later occurrence. We need to edit a field inside one chosen occurrence and check that occurrences keep separate values. A restriction refused there must leave the other occurrence untouched.

Edit selects a node with `Ui.All(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes).First(n => n.Text == node)`, so the search always covers the whole tree and takes the first match. That works for the sample fields, whose names are unique. It breaks down once an occurrence is added. In books.wsdl a second book occurrence copies fee and its Amount, which gives two nodes named Amount. `Edit(win, "Amount", ...)` then probably always reaches the Amount of the first occurrence, because Ui.All most likely walks the tree in order. The occurrence test only checks that no message appears, the copied structure and the type of the copied Amount. Nothing checks that the copy is a separate parameter with its own value and its own bounds.

The occurrence test already picks a node by parent, with `n.Parent.Text == "Order"`. That filter only goes one level up, though, and both book occurrences share the same parent. What really tells them apart is which subtree the node sits in. So I am giving Edit an optional `TreeNode under`. When it is set, the search runs over `under.Nodes` instead of the tree's root nodes, and the rest of the step stays the same. The parameter defaults to null, so every existing three-argument call keeps searching the whole tree exactly as today. No other file calls Edit.

The new test loads books.wsdl the same way the two books tests do. It adds one occurrence through the context menu, so `book.Nodes[0]` and `book.Nodes[1]` are the two occurrences. It edits Amount to "12.5" under the first occurrence and to "0.75" under the second. It asserts the two grid objects are not the same instance and that each decimalParam holds its own Paramvalue, 12.5m and 0.75m. Today, the second call with the old Edit would land on the first occurrence's Amount and overwrite 12.5 with 0.75, so the check on `first` would fail. With the scoped search, the second call finds the Amount under `book.Nodes[1]`, about three levels down (book occurrence, fee, Amount), and `first` keeps 12.5m.

The test then sends "100" to the second occurrence's Amount. DecimalFacetsAreBoundsInAnyCulture already shows that 100 breaks MaxInclusiveValue, so I expect that single message. I also expect the second occurrence to stay at 0.75m, which shows the copied node kept its restriction. The first occurrence must still hold 12.5m. I only use values the existing tests already show within bounds, 12.5 and 0.75, so the test does not depend on where the upper bound actually lies. I also make no claim about what value a fresh copy starts with.

The test runs under whatever culture the runner has, just like the first half of the decimal-culture test, which uses "12.5" before switching cultures. No culture switch is needed here. I am updating the summary comment on Edit to describe the optional subtree. The helper still returns the object the grid shows, so all casts in the existing tests behave as before.

@@ -18,12 +18,14 @@
     public class ParamTests
     {
         /// <summary>
-        /// Selects the first node anywhere in the tree with that text, sets Paramvalue in the
-        /// property grid, and returns the object the grid shows for that node.
+        /// Selects the first node with that text, anywhere in the tree or, when under is given,
+        /// only below that node, sets Paramvalue in the property grid, and returns the object the
+        /// grid shows for that node.
         /// </summary>
-        static object Edit(WSDLInspector win, string node, string text)
-        {
-            Ui.Select(win, Ui.All(Ui.Get<TreeView>(win, "WSDLtreeView").Nodes).First(n => n.Text == node));
+        static object Edit(WSDLInspector win, string node, string text, TreeNode under = null)
+        {
+            TreeNodeCollection nodes = under == null ? Ui.Get<TreeView>(win, "WSDLtreeView").Nodes : under.Nodes;
+            Ui.Select(win, Ui.All(nodes).First(n => n.Text == node));
             Ui.Run(() => Ui.SetInGrid(win, "Paramvalue", text));
             return Ui.Get<PropertyGrid>(win, "propertyGrid1").SelectedObject;
         }
@@ -169,6 +171,31 @@
             Assert.Equal(2, book.Nodes.Count);
             Assert.Equal("title\nfee\n  Amount\nsource\n  source CHOICE1\n", Ui.Outline(book.Nodes[1].Nodes));
             Assert.IsType<decimalParam>(book.Nodes[1].Nodes[1].Nodes[0].Tag);
+            win.Close();
+        }
+
+        [Fact]
+        public void EachOccurrenceKeepsItsOwnValueAndRestriction()
+        {
+            WSDLInspector win = new WSDLInspector();
+            win.Show();
+            Ui.Run(win.startNewSession, Ui.PickFile(System.IO.Path.Combine(Ui.Data, "books.wsdl")));
+            TreeNode book = Ui.Find(win, "book");
+            Ui.Select(win, book, MouseButtons.Right);
+            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(win, "contextMenuStrip1");
+            Ui.Run(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Add Occurence").PerformClick());
+            // Both occurrences hold an Amount, so each edit is scoped to its own occurrence.
+            decimalParam first = (decimalParam)Edit(win, "Amount", "12.5", book.Nodes[0]);
+            decimalParam second = (decimalParam)Edit(win, "Amount", "0.75", book.Nodes[1]);
+            Assert.NotSame(first, second);
+            Assert.Equal(12.5m, first.Paramvalue);
+            Assert.Equal(0.75m, second.Paramvalue);
+            // The copied Amount keeps its upper bound, and refusing 100 there touches neither
+            // occurrence.
+            Edit(win, "Amount", "100", book.Nodes[1]);
+            Assert.Equal(new[] { "Invalid value, it breaks the restriction: MaxInclusiveValue" }, Ui.Messages);
+            Assert.Equal(0.75m, second.Paramvalue);
+            Assert.Equal(12.5m, first.Paramvalue);
             win.Close();
         }
 
